Several tests in the object-model suite promise more in their comments than their assertions check, so some regressions in owning, moving and deletion would still pass. For example, moving an MSA into the overriding slot is never shown to land there. Replacing an owned page layout is never shown to install the new one. Deleting an owned MSA only checks one of the sibling slots. Redirected references are only counted, not attributed to the right referrers. Each of these tests should pin down what its comment describes, so the suite fails when that behaviour breaks.

This file tests the domain objects through their typed properties, and most tests carry a comment that says what the behaviour is. In several places the assertions under those comments check only part of what the comment claims. That is a logic bug in the tests themselves: a broken implementation can satisfy the weaker assertion and still violate the documented behaviour. Nothing new needs testing. The existing cases need to check what they already say they check.

The clearest example is the endocentric move test. It moves `left` into `OverridingMsaOA` and then asserts that `LeftMsaOA` is null, that the old `overriding` has hvo -2, and that `left.OwningFlid` is the overriding flid. It never asserts that `endo.OverridingMsaOA` is `left`, nor that `left` is still owned by `endo` and still live. Suppose a setter removes the value from its old slot, deletes the previous value and updates the moved object's owning flid, but does not store the new value. Then `endo.OverridingMsaOA` reads null and every current assertion still passes. I will assert `Assert.Same(left, endo.OverridingMsaOA)`, `left.Owner` and a positive `left.Hvo`. I will also check that the stem MSA repository now holds exactly 2 instances: the three created with the rule, minus the deleted overriding one. The derivational half of the same test has the same gap. It replaces `OutputMsaOA` with an inline `Create<IMoDerivStepMsa>()` and so cannot check that the new value was installed. I will keep that object in a local and assert it is the property value and that `app` owns it.

The owning-atomic test for page layouts has three gaps. First, the move: it checks that the old owner's property is null and that `other` is the owner, but not that the layout survived the move with its identity intact. A move that recreated or deleted the object would break the premise of the rest of the test. I will capture the hvo right after the first assignment, then assert that the hvo is unchanged after the move and that `OwningFlid` is still 43004. Second, the replacement: it checks that `layout` reaches -2, but never that `other.PageLayoutOA` now returns `replacement`. Third, the null assignment: it checks that `replacement` is deleted, but not that the property reads null afterwards. The comment also says a deleted object cannot be assigned "anywhere". Only one assignment of a deleted object is tried, so I will also try assigning the deleted `replacement` back to `other`.

The repositories test says the three stem MSAs in the repository are the ones the new endocentric compound owns, but it only checks a count of 3. Three unrelated stem MSAs would satisfy that, for instance if construction created fresh MSAs and the rule's properties pointed somewhere else. I will collect the repository contents as `ICmObject` and assert that each of `rule.LeftMsaOA`, `RightMsaOA` and `OverridingMsaOA` is among them, keeping the count of 3 so that "no others" is pinned too. I cast to `ICmObject` rather than relying on the static types of the three properties, which may not share a common type beyond that interface. The existing `new[] { ... }` in the compound-rules test shows they are at least compatible enough to form an array.

The cascade-deletion test says references to the rule and to an MSA it owned are cleared. The file header says every reference is "cleared or dropped". Clearing a reference must not delete the object that held it. A cascade that wrongly deleted the `PhPhonRuleFeat` referrers would leave `ItemRA` reading null as well, so the current `Assert.Null` checks cannot tell "cleared" from "referrer destroyed". I will add checks that `toRule.Hvo` and `toMsa.Hvo` are still positive after the rule is deleted.

The owned-object deletion test deletes the HF set and the exo rule's `ToMsaOA`. It asserts that both owner properties become null and that `LeftMsaOA` is not null. Its comment speaks of the rule's other owned MSAs in the plural, yet `RightMsaOA` is never looked at, and nothing confirms the deleted objects are actually deleted rather than merely detached. I will assert hvo -2 for `set` and `toMsa`, that `division` and `rule` are still live, that both `LeftMsaOA` and `RightMsaOA` are non-null and owned by `rule`, and that the stem MSA repository holds exactly 2 instances. A fresh exocentric compound owns three stem MSAs, as the eight-MSA total in the compound-rules test shows, and one of them is gone.

The incoming-reference replacement test redirects three references and asserts `Referrers(replacement).Length` is 3. The helper's own comment says each reference gets its own entry. So a bookkeeping bug that recorded `feature` twice and `app` once, or `app` three times, would also give a length of 3. I will count the entries that are reference-equal to `app` and to `feature` and expect 2 and 1. I use `ReferenceEquals` rather than `==` between two different interface types so the intent is plain identity. I will also assert that `target` keeps a positive hvo, because replacing references is not a deletion. I do not pin the order of the referrer list, because nothing in the test or the helper promises one. Asserting an exact sequence there would test an accident.

I considered tightening the last test, so that the `SetProperty(43001, ...)` failure also names its flid. But flid 43001 may be a real property of the wrong type rather than an unknown flid, and the test's message comment is tied to the unknown-flid case. Nothing shows what that message should say, so I leave that check alone. I also leave the `Assert.Equal` on `ITsString` in the basic-properties test as written, since I have no evidence that its equality behaves other than the test expects.

Here are two worked examples. In the endocentric move, under today's assertions, a setter that forgets to store `left` gives `LeftMsaOA` null, `overriding.Hvo` -2, `left.OwningFlid` equal to the overriding flid, and `OverridingMsaOA` null. All of today's checks pass. Under the new checks, `Assert.Same(left, endo.OverridingMsaOA)` fails because the value is null. In the replacement test, a referrer list of `{ app, feature, feature }` passes today's length check of 3. Under the new checks, the count of `app` entries is 1 instead of 2 and the test fails.

Every new check rests on behaviour the existing comments already state. The -2 and -1 hvo conventions come from the header. The owned MSA counts follow from the counts the suite already asserts elsewhere. I drop no assertion: the count of 3, the `NotNull` on `LeftMsaOA` and the length of 3 all stay, and the new checks sit beside them.

The changes touch six tests and nothing outside the test bodies. The only API they use that the file does not already call this way is LINQ's `Cast` and `Count` with a predicate, `ReferenceEquals` and `Assert.Contains`. `System.Linq` is already imported, and `Assert.Contains` is standard xUnit. Each affected comment is updated where it now describes more than before, for example the repositories comment gains "and no others".

Once these checks are in place, the suite pins the moved object's new slot, the installed replacement, the cleared slot after a null assignment, the survival of referrers and siblings, and which referrers a redirected target is attributed to.

@@ -48,8 +48,11 @@
 			// The compound rule repository stays empty even though an endocentric compound exists,
 			// because repositories hold only their exact class.
 			Assert.Empty(Repository<IMoCompoundRuleRepository>().AllInstances());
-			// The three stem MSAs are the ones the new endocentric compound owns.
-			Assert.Equal(3, Repository<IMoStemMsaRepository>().AllInstances().Count());
+			// The three stem MSAs are the ones the new endocentric compound owns, and no others.
+			var stemMsas = Repository<IMoStemMsaRepository>().AllInstances().Cast<ICmObject>().ToArray();
+			var ruleMsas = new ICmObject[] { rule.LeftMsaOA, rule.RightMsaOA, rule.OverridingMsaOA };
+			Assert.Equal(3, stemMsas.Length);
+			Assert.All(ruleMsas, msa => Assert.Contains(msa, stemMsas));
 			Assert.Same(second, divisions.GetObject(second.Guid));
 
 			Internal(second).DeleteObject();
@@ -125,23 +128,33 @@
 
 			division.PageLayoutOA = layout;
 			Assert.True(layout.Hvo > 0);
+			var layoutHvo = layout.Hvo;
 			Assert.Same(division, layout.Owner);
 			Assert.Equal(43004, layout.OwningFlid);
 
-			// Moving the layout to another owner empties the property of the old owner.
+			// Moving the layout to another owner empties the property of the old owner; the layout
+			// itself survives the move with the same hvo and owning flid.
 			other.PageLayoutOA = layout;
 			Assert.Null(division.PageLayoutOA);
+			Assert.Same(layout, other.PageLayoutOA);
 			Assert.Same(other, layout.Owner);
+			Assert.Equal(layoutHvo, layout.Hvo);
+			Assert.Equal(43004, layout.OwningFlid);
 
 			var replacement = Create<IPubPageLayout>();
-			// Replacing an owned value deletes the old value, and setting the property to null
-			// deletes the current one; a deleted object cannot then be assigned anywhere.
+			// Replacing an owned value installs the new value and deletes the old one, and setting
+			// the property to null empties it and deletes the current value; a deleted object
+			// cannot then be assigned anywhere.
 			other.PageLayoutOA = replacement;
+			Assert.Same(replacement, other.PageLayoutOA);
+			Assert.Same(other, replacement.Owner);
 			Assert.Equal(-2, layout.Hvo);
 			other.PageLayoutOA = null;
+			Assert.Null(other.PageLayoutOA);
 			Assert.Equal(-2, replacement.Hvo);
 			Assert.Empty(Repository<IPubPageLayoutRepository>().AllInstances());
 			Assert.Throws<FDOObjectDeletedException>(() => division.PageLayoutOA = layout);
+			Assert.Throws<FDOObjectDeletedException>(() => other.PageLayoutOA = replacement);
 		}
 
 		[Fact]
@@ -151,18 +164,26 @@
 			var left = endo.LeftMsaOA;
 			var overriding = endo.OverridingMsaOA;
 
-			// Moving the left MSA into the overriding slot deletes the MSA that was there before
-			// and leaves the left slot empty.
+			// Moving the left MSA into the overriding slot puts it there, deletes the MSA that was
+			// there before and leaves the left slot empty.
 			endo.OverridingMsaOA = left;
+			Assert.Same(left, endo.OverridingMsaOA);
+			Assert.Same(endo, left.Owner);
+			Assert.True(left.Hvo > 0);
 			Assert.Null(endo.LeftMsaOA);
 			Assert.Equal(-2, overriding.Hvo);
 			Assert.Equal(MoEndoCompoundTags.kflidOverridingMsa, left.OwningFlid);
+			// Of the three stem MSAs the rule started with, only the replaced one is gone.
+			Assert.Equal(2, Repository<IMoStemMsaRepository>().AllInstances().Count());
 
 			var app = Live<IMoDerivAffApp>();
 			var output = Create<IMoDerivStepMsa>();
 			app.OutputMsaOA = output;
 			Assert.Same(app, output.Owner);
-			app.OutputMsaOA = Create<IMoDerivStepMsa>();
+			var nextOutput = Create<IMoDerivStepMsa>();
+			app.OutputMsaOA = nextOutput;
+			Assert.Same(nextOutput, app.OutputMsaOA);
+			Assert.Same(app, nextOutput.Owner);
 			Assert.Equal(-2, output.Hvo);
 		}
 
@@ -276,6 +297,9 @@
 			Assert.All(owned, msa => Assert.Equal(-2, msa.Hvo));
 			Assert.Null(toRule.ItemRA);
 			Assert.Null(toMsa.ItemRA);
+			// Clearing a reference does not delete the object that held it.
+			Assert.True(toRule.Hvo > 0);
+			Assert.True(toMsa.Hvo > 0);
 			Assert.Empty(Repository<IMoStemMsaRepository>().AllInstances());
 			Assert.Empty(Repository<IMoEndoCompoundRepository>().AllInstances());
 		}
@@ -291,10 +315,19 @@
 
 			Internal(set).DeleteObject();
 			Internal(toMsa).DeleteObject();
+			Assert.Equal(-2, set.Hvo);
+			Assert.Equal(-2, toMsa.Hvo);
 			Assert.Null(division.HFSetOA);
 			Assert.Null(rule.ToMsaOA);
-			// Deleting one owned MSA leaves the rule's other owned MSAs in place.
+			// Deleting an owned object leaves its owner alive, and deleting one owned MSA leaves
+			// the rule's other owned MSAs in place, still owned by the rule.
+			Assert.True(division.Hvo > 0);
+			Assert.True(rule.Hvo > 0);
 			Assert.NotNull(rule.LeftMsaOA);
+			Assert.NotNull(rule.RightMsaOA);
+			Assert.Same(rule, rule.LeftMsaOA.Owner);
+			Assert.Same(rule, rule.RightMsaOA.Owner);
+			Assert.Equal(2, Repository<IMoStemMsaRepository>().AllInstances().Count());
 		}
 
 		[Fact]
@@ -313,8 +346,14 @@
 			Assert.Same(replacement, app.RightFormRA);
 			Assert.Same(replacement, feature.ItemRA);
 			Assert.Empty(Referrers(target));
-			// All three references now count against the replacement.
-			Assert.Equal(3, Referrers(replacement).Length);
+			// All three references now count against the replacement: the two slots of app and
+			// the item of feature.
+			var referrers = Referrers(replacement);
+			Assert.Equal(3, referrers.Length);
+			Assert.Equal(2, referrers.Count(r => ReferenceEquals(r, app)));
+			Assert.Equal(1, referrers.Count(r => ReferenceEquals(r, feature)));
+			// Only the references move; the old target itself is not deleted.
+			Assert.True(target.Hvo > 0);
 		}
 
 		[Fact]
